FlatDropDownButton lets a style take a hover brush for the background, but its outer border has only one brush, so a border colour for hover cannot be set per button. Let styles and callers supply one, unset by default so existing buttons keep their look.

The class exists to carry appearance values that a style binds to, and its header comment says so: brushes for hover, outer border and two images. The hover brush is BackgroundMouseOver, which covers the background. The outer border has OuterBorderBrush and OuterBorderThickness, with nothing for the hovered state. A flat button that marks hover by its outline therefore needs a colour fixed in the template, or a separate template for each colour.

I want a second brush next to OuterBorderBrush, named OuterBorderBrushMouseOver to match BackgroundMouseOver. Swapping OuterBorderBrush from mouse events would be the other route, but it would overwrite a value the caller has set or bound, and it would give behaviour to a class that has none of its own. A plain dependency property keeps the choice in XAML, where it can be bound, set by a style or animated like the others. A hover thickness is not worth adding: changing thickness on hover would probably shift the content.

The default is null, the same as OuterBorderBrush. That leaves one trap for the template: a hover trigger that copies the value blindly would blank the border of every button that never sets it. So the comment on the property says that null means no hover brush has been chosen and that the style should then keep OuterBorderBrush. The style itself still has to be checked, because this property has no visible effect until a template reads it. The header comment also has to name the new brush, since it lists what the class offers.

Today, setting OuterBorderBrushMouseOver="Gray" on the button in XAML fails because no such member exists. With the property in place, that value is converted to a gray brush and GetValue returns it, while a button that leaves it out reads null. Callers that find the button by its type or cast a sender to it are unaffected. A test should pin down the null default, that a brush set through the wrapper comes back through the dependency property, and that setting it leaves OuterBorderBrush alone.

@@ -1,6 +1,7 @@
 /*
  * Extends DropDownControl with appearance dependency properties for a style to bind to: brushes
- * for hover, outer border and two images, sizes and margins for those images, angles and opacities
+ * for hover, outer border, outer border on hover and two images, sizes and margins for those
+ * images, angles and opacities
  * for checked and unchecked states, a disabled opacity and a toggle type. The class has no
  * behaviour of its own. Each property is a plain GetValue/SetValue wrapper. The static constructor
  * points the default style key at this type, so WPF applies the style defined for
@@ -55,6 +56,12 @@
 
 	public static readonly DependencyProperty OuterBorderBrushProperty = DependencyProperty.Register("OuterBorderBrush", typeof(System.Windows.Media.Brush), typeof(FlatDropDownButton), new PropertyMetadata(null));
 
+	/// <summary>
+	/// Null by default, meaning no hover brush was chosen for the outer border; a style should
+	/// then keep OuterBorderBrush while the mouse is over the control.
+	/// </summary>
+	public static readonly DependencyProperty OuterBorderBrushMouseOverProperty = DependencyProperty.Register("OuterBorderBrushMouseOver", typeof(System.Windows.Media.Brush), typeof(FlatDropDownButton), new PropertyMetadata(null));
+
 	public static readonly DependencyProperty OuterBorderThicknessProperty = DependencyProperty.Register("OuterBorderThickness", typeof(Thickness), typeof(FlatDropDownButton), new PropertyMetadata(default(Thickness)));
 
 	public static readonly DependencyProperty SecondImageMarginProperty = DependencyProperty.Register("SecondImageMargin", typeof(Thickness), typeof(FlatDropDownButton), new PropertyMetadata(default(Thickness)));
@@ -205,6 +212,18 @@
 		}
 	}
 
+	public System.Windows.Media.Brush OuterBorderBrushMouseOver
+	{
+		get
+		{
+			return (System.Windows.Media.Brush)GetValue(OuterBorderBrushMouseOverProperty);
+		}
+		set
+		{
+			SetValue(OuterBorderBrushMouseOverProperty, value);
+		}
+	}
+
 	public Thickness OuterBorderThickness
 	{
 		get
